The three report methods on the COM export interface, PublishFaiReport, AppendFaiReport and ReplaceFaiReport, are hard to read and compare. Each repeats a very long marshalling declaration with the full namespace spelled out several times, and the one real difference in their arguments, the position of faiNumber, is buried in long, near-identical lists. Make the declarations short enough that the shared shape and this difference are obvious at a glance. The contract itself must stay exactly as it is for COM clients and implementers: same interface identity, method order, argument order, names, marshalling and default value.

The interface declares three methods that send a report, and their argument lists are almost the same. Each takes the XML, the credentials and company, a by-reference string array of files, two base URLs, the app id and secret, and an optional token. Append and replace add faiNumber. With every argument on its own line, publish spends ten lines and the other two eleven each, so finding the single difference means reading down the lists side by side.

The heaviest noise is the attribute on filesToUpload. It spells out System.Runtime.InteropServices three times in one line, once each for MarshalAs, UnmanagedType and VarEnum, and that line appears in all three methods. The ComVisible and Guid attributes on the interface write the same prefix again. That makes eleven copies of a namespace that says nothing about the contract, while the part that matters, a SafeArray of VT_BSTR, sits far to the right.

I import the namespace once above the namespace declaration and use the short names everywhere. The attributes still bind to the same types, so the metadata they produce should not change. One name deserves a second look: Guid is also a struct in System. In attribute position the compiler looks for an attribute class, so Guid resolves to GuidAttribute from the imported namespace even if the project happens to import System globally. The only other way this could go wrong is a type in the NetInspectExport namespace with one of these short names, which is unlikely but which a build settles at once.

I also group the arguments by role: the XML alone, then the three caller details together, the files with their marshalling, the two URLs, and finally the app id, secret and token. In append and replace, faiNumber keeps a line to itself between the URLs and the app credentials. The remark above AppendFaiReport, that faiNumber is inserted before appId, then matches what the eye sees, and the remark stays true as written. I apply the same grouping to all three, since the comparison only works if they line up.

A more ambitious way to remove the repetition would be to bundle the common arguments into a parameter object, or to fold the three methods into one with a mode argument. I reject both. This is a COM-visible interface with a fixed Guid, so its method order and signatures are what existing clients are bound to. Changing either under the same identity breaks them, and a new identity breaks them too. A base interface holding shared members would carry the same risk to the layout. The duplication that can safely go is in the spelling, not in the contract.

Two calls show that nothing moves. Suppose a client calls AppendFaiReport positionally with "F-12" as the eighth argument and "app1" as the ninth. Under the present declaration "F-12" lands in faiNumber and "app1" in appId, and under the new one they land in the same places, because the order across the grouped lines is the same sequence. For PublishFaiReport, which has no faiNumber, "app1" as the eighth argument reaches appId both before and after. Leaving out the last argument still supplies an empty tokenValue in each method.

The array keeps its ref modifier and its SafeArray of VT_BSTR description, which a late-bound or scripting client probably depends on to pass its file list. The class that implements the interface should need no change, since C# compares parameter types and ref modifiers, not how an attribute is written or where lines break. Named arguments in managed callers keep working too, as every parameter keeps its name.

There is no new behaviour to test, but the contract can be pinned cheaply. A reflection check could assert the interface's Guid value, the order of the methods, the parameter names in order for the three report methods, the empty default on tokenValue, and the MarshalAs values on filesToUpload. Comparing the type library exported before and after would confirm the same from the COM side. If both agree, the rewrite is purely one of readability.

@@ -4,29 +4,26 @@
  * resetting a report number and opening report links. Callers choose publish, append or replace,
  * and the last two also name the target report by faiNumber.
  */
+using System.Runtime.InteropServices;
+
 namespace NetInspectExport
 {
     /// <summary>
     /// The fixed Guid keeps the interface identity stable for COM clients, so changing it breaks
     /// clients built against the old one.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.Guid("3542A573-661E-48C0-ADF7-9519FE5106E8")]
+    [ComVisible(true)]
+    [Guid("3542A573-661E-48C0-ADF7-9519FE5106E8")]
     public interface NetInspectExportWrapper
     {
         
         // Publish results via NetInspect API...
         string PublishFaiReport(
             string netInspectXml,
-            string username,
-            string password,
-            string company,
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_BSTR)] ref string[] filesToUpload,
-            string netInspectApiBaseUrl,
-            string netInspectWebBaseUrl,
-            string appId,
-            string apiSecretKey,
-            string tokenValue = "");
+            string username, string password, string company,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref string[] filesToUpload,
+            string netInspectApiBaseUrl, string netInspectWebBaseUrl,
+            string appId, string apiSecretKey, string tokenValue = "");
 
         /// <summary>
         /// Same argument order as PublishFaiReport except that faiNumber is inserted before appId,
@@ -34,29 +31,19 @@
         /// </summary>
         string AppendFaiReport(
             string netInspectXml,
-            string username,
-            string password,
-            string company,
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_BSTR)] ref string[] filesToUpload,
-            string netInspectApiBaseUrl,
-            string netInspectWebBaseUrl,
+            string username, string password, string company,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref string[] filesToUpload,
+            string netInspectApiBaseUrl, string netInspectWebBaseUrl,
             string faiNumber,
-            string appId,
-            string apiSecretKey,
-            string tokenValue = "");
+            string appId, string apiSecretKey, string tokenValue = "");
 
         string ReplaceFaiReport(
             string netInspectXml,
-            string username,
-            string password,
-            string company,
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_BSTR)] ref string[] filesToUpload,
-            string netInspectApiBaseUrl,
-            string netInspectWebBaseUrl,
+            string username, string password, string company,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref string[] filesToUpload,
+            string netInspectApiBaseUrl, string netInspectWebBaseUrl,
             string faiNumber,
-            string appId,
-            string apiSecretKey,
-            string tokenValue = "");
+            string appId, string apiSecretKey, string tokenValue = "");
 
         
         string GetFAIReportNumber();
